The example host can drive a scene but has no way to check what the scene ends up showing. A script can click, drag and wait, and the only way to see the result is "show", which dumps every Text and leaves a person to read it. An "expect OBJECT VALUE" command is wanted. It should check a Slider's value, a Toggle's state or a Text's content, stay silent when the check holds, and report the mismatch when it does not. Failed checks should be counted, and the process should end with a failing exit code, so scripted runs and tests can tell a pass from a failure.

Today Run knows wait, click, set, press, drag, release, touch, hit and show. Every one of them acts on the scene except show. Show prints the active scene's name, the enabled canvases and then every Text with its content. That makes a script a one-way driver. It can put the game into a state, but whether that state is right has to be judged by reading printed lines. A line such as "expect Score Score: 3" today falls to default and prints the command list, so nothing like a check exists.

The commands are fed both from standard input in Main and, elsewhere in the program, from a test that loops over a list of commands and calls Host.Run on each. A check command fits both paths without any change to how lines are dispatched. It is one more case in the switch, guarded by word count like the others.

I shape the check to mirror "set", which already decides between a Slider and a Toggle. Set picks the Slider when both components exist and reads "on" as true and any other word as false for a Toggle. "expect" reads values the same way, so whatever "set X 0.5" or "set X on" would write, "expect X 0.5" or "expect X on" confirms. I add Text as a third, last choice, because labels are what show prints and are the most common thing a script wants to verify. The order is Slider, then Toggle, then Text. An object with none of them prints "is no Slider, Toggle or Text", in the style of set's own message.

Text content can hold spaces, and the line has been split on spaces with empty entries removed. So I join the words from the third on with single spaces to form the wanted value, using string.Join over w from index 2. This has a cost that I state in a comment. Runs of spaces inside a label cannot be expected exactly, because the split has already collapsed them, and text with leading or trailing spaces will never match. I accept that rather than reparsing the raw line, because every other command works on the split words and a second parsing rule just for expect would be a surprise.

The guard is w.Length >= 3, so a name and at least one word of value are required. "expect Score" alone still falls to default and prints the help, the same way a known word with the wrong count does for the other commands. For a Slider, the joined value goes through Number. A multi-word or non-numeric value therefore throws exactly as "wait abc" or "set X abc" would today. I keep that behavior consistent rather than inventing a separate error path for one command.

The Slider comparison is exact float equality between the slider's value and Number of the wanted text. That is right for values a script itself set through "set", since the same parse produces the same float. It is the obvious weakness for values the game computes, but a tolerance would need a syntax that no other command has. When the check fails, the actual value is printed with CultureInfo.InvariantCulture, matching how Number parses, so the message reads the same under any locale. For a Toggle, the actual state is printed as "on" or "off". The wanted text is echoed as given, so "expect Mute yes" against an unchecked toggle passes, because yes reads as false just as in set.

A passing check prints nothing. That keeps transcripts of long scripts short, so only problems show. A failing check prints one line of the form "NAME: expected WANTED but got ACTUAL" and bumps a counter. I put the printing and counting in one small helper next to Finger, since the three component branches would otherwise repeat the same four lines.

A missing object is also a failure for expect. Named already prints "no NAME in the scene", but for a check, silently returning would let a script that names a vanished label pass. So that branch and the "is no Slider, Toggle or Text" branch both increment the counter as well. The acting commands keep their current behavior of reporting and returning without any count.

The counter is a public static int property with a private setter on Host. It covers the whole process, because Host is static and Run is called line by line. Tests that run several command lists can read it before and after a list. They cannot reset it, which I prefer to letting any caller zero it. No existing caller reads it, and Host.Run's signature and return stay the same, so the test loop compiles and behaves as before for every command it already sends.

At the end of Main, after the loop stops on end of input or on Engine.Quitted, a non-zero count prints "N expectations failed" and sets Environment.ExitCode to 1. Setting the exit code rather than changing Main to return int keeps the entry point as it is, and a shell or CI step can still see the failure. When no expect line fails, nothing new is printed and the exit code stays untouched, so existing scripts produce the same output apart from the longer help line.

Take a scene with a Text named Score showing "Score: 3". Today "expect Score Score: 3" prints the commands help line and does nothing else. After the change, the wanted text is "Score: 3", it matches, and nothing is printed. "expect Score Score: 4" prints "Score: expected Score: 4 but got Score: 3", Failures becomes 1, and when input ends Main prints "1 expectations failed" and the process exits with code 1. A Slider named Volume set by "set Volume 0.5" and then checked with "expect Volume 0.5" passes. "expect Volume 1" prints "Volume: expected 1 but got 0.5".

The help text in default gains "expect OBJECT VALUE", and the class summary gets a sentence saying expect checks rather than acts. A test should pin down several things: a matching Text stays silent and leaves the counter unchanged, a mismatch prints the exact line and adds one, a multi-word label is joined with single spaces, a Toggle reads "on" as true like set, and a missing name counts as a failure.

@@ -9,10 +9,16 @@
 
 /// <summary>
 /// Main hands each input line to Run, which turns the first word, checked together with the word
-/// count, into one action on objects looked up by name.
+/// count, into one action on objects looked up by name. An expect line checks a value instead of
+/// acting, and Failures counts the checks that did not hold.
 /// </summary>
 public static class Host
 {
+    /// <summary>
+    /// Failed expect lines over the whole process; Main turns a non-zero count into exit code 1.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         Scenes.Register();
@@ -21,6 +27,12 @@
         // from ReadLine at the end of input also stops the loop.
         string line;
         while (!Engine.Quitted && (line = Console.ReadLine()) != null) Run(line);
+        // Nothing is printed when every expectation held, so scripts without expect lines run as before.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectations failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -44,6 +56,14 @@
     {
         GameObject ball = Named("Raider");
         if (ball != null) Engine.Frame(() => ball.SendMessage(message));
+    }
+
+    /// <summary>A check that holds stays silent; one that fails is reported and counted.</summary>
+    static void Check(string name, bool match, string wanted, string got)
+    {
+        if (match) return;
+        Failures++;
+        Console.WriteLine(name + ": expected " + wanted + " but got " + got);
     }
 
     public static void Run(string line)
@@ -111,8 +131,41 @@
                 }
                 foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine(t.name + ": " + t.text);
                 return;
+            case "expect" when w.Length >= 3:
+                // A missing object fails the check too, so a script cannot pass on a vanished name.
+                if ((a = Named(w[1])) == null)
+                {
+                    Failures++;
+                    return;
+                }
+                // Text may hold spaces, so the words from the third on are joined with single
+                // spaces; runs of spaces in the line are already lost to the split above.
+                string wanted = string.Join(" ", w, 2, w.Length - 2);
+                // Values are read as set writes them: a Slider wins over a Toggle, and a Toggle
+                // takes "on" as true and any other word as false.
+                if (a.GetComponent<Slider>() != null)
+                {
+                    float value = a.GetComponent<Slider>().value;
+                    Check(w[1], value == Number(wanted), wanted, value.ToString(CultureInfo.InvariantCulture));
+                }
+                else if (a.GetComponent<Toggle>() != null)
+                {
+                    bool on = a.GetComponent<Toggle>().isOn;
+                    Check(w[1], on == (wanted == "on"), wanted, on ? "on" : "off");
+                }
+                else if (a.GetComponent<Text>() != null)
+                {
+                    string text = a.GetComponent<Text>().text;
+                    Check(w[1], text == wanted, wanted, text);
+                }
+                else
+                {
+                    Failures++;
+                    Console.WriteLine(w[1] + " is no Slider, Toggle or Text");
+                }
+                return;
             default:
-                Console.WriteLine("commands: wait S | click OBJECT METHOD [SELECTED] | set OBJECT VALUE | press | drag X Y | release | touch NAME | hit NAME OTHER | show");
+                Console.WriteLine("commands: wait S | click OBJECT METHOD [SELECTED] | set OBJECT VALUE | press | drag X Y | release | touch NAME | hit NAME OTHER | show | expect OBJECT VALUE");
                 return;
         }
     }
